Operations whose schemas use allOf, oneOf or anyOf lose almost all of their argument information when drafted. The importer only reads a schema's own type, properties, items and required names, so a request body written as "allOf: [Pet, {extra fields}]" becomes an empty object apart from its description. The common OpenAPI 3.1 nullable form "anyOf: [Pet, {type: null}]" also comes out empty. Drafted tools should keep the fields such schemas describe: allOf merged, a lone non-null alternative treated as the schema itself, and real alternatives kept. The model needs these fields to build valid calls.

Schema today reads only keywords that sit directly on the schema it is given: Type, Description, Format, Enum, and below the depth cap, Items, Properties and Required. It never looks at AllOf, OneOf or AnyOf. Many real documents build request bodies and nested objects from those keywords. Inheritance-style models are written as allOf of a referenced base plus a small inline object. OpenAPI 3.1 documents often mark a reference as nullable with anyOf of the reference and a schema whose type is only null. Polymorphic payloads use oneOf.

Take a body whose schema is allOf of a reference to Pet (type object, properties name as a string, required name) and an inline object with a property tag of type string. The outer schema has no Type, no Properties and no Required, so Schema returns an empty object. BuildTool then sets its description, and the tool's body argument ends up as {"description":"The request body"}. The model learns nothing about name or tag. The anyOf-with-null case behaves the same way: the outer schema carries nothing, so a field typed "Pet or null" becomes an empty schema at every depth.

With the change, Schema first gathers the schema and everything it is built from into one ordered list of parts. That list holds the schema itself, then its allOf members, and then, when a oneOf or anyOf has exactly one alternative left after dropping those that only allow null, that alternative. The gathering recurses, so an allOf member that is itself an allOf is flattened too. Every keyword the method already emits is then read across the parts instead of from the schema alone.

Scalar keywords (type, description, format, enum) and items take the first part that has them. Because the schema itself is first, its own keyword always wins over a member's. This matches how an author would read "this schema, plus what it inherits." For type I skip parts whose type is exactly Null, so a part that only says null does not hide a real type further down. The existing line that drops Null from the flags and writes one type as a string or several as an array stays as it is.

Properties are merged across all parts, and the first part that names a property wins. Required names are gathered from every part, filtered against the merged properties and written once each. This matters because allOf often splits the two: the base declares a property and a later inline part requires it, or the other way round. The old filter checked only the schema's own Properties. I keep its quirk of still writing "required" when some part has required names, even if none of them match a property, so a plain schema without composition comes out byte for byte as before. The same holds throughout: with no AllOf, OneOf or AnyOf, the parts list holds just the schema, and every first-part lookup reduces to the old direct read.

For the Pet example above, the new result is {"type":"object","properties":{"name":{"type":"string"},"tag":{"type":"string"}},"required":["name"]}, followed by the body description BuildTool writes. For "anyOf: [Pet, {type: null}]", dropping the null alternative leaves one, which is merged, so the field becomes Pet's object schema. The nullability is lost, which matches how the method already treats String|Null as plain "string".

When two or more alternatives remain, merging would be wrong, because a payload is one of them and not all of them. Those alternatives are kept under their own keyword, "oneOf" or "anyOf", each converted with Schema at depth plus one, taken from the first part that has such a list. Null-only alternatives are still dropped there. So "oneOf: [Cat, Dog]" becomes {"oneOf":[{...Cat...},{...Dog...}]} instead of {}. These are ordinary JSON Schema keywords and should be fine inside an inputSchema. Whether the manifest check accepts them without complaint probably holds, but it still has to be checked.

I considered simply inlining every composition keyword under its own name, writing "allOf" as an array too. That would be less code, but it gives the model nested lists to reconcile, and it cannot fix the required/properties split. It also makes tools larger for no gain. Merging allOf is what a reader of the document does anyway. I also considered following only the first allOf member, but that misses the inline extension, which is usually where the operation-specific fields live.

Cycles need care. An allOf chain can lead back to itself through references. Each step may be a fresh reference object, so the reference-equality check on the parts list alone does not stop it. The gathering therefore counts allOf and single-alternative steps against the same MaxSchemaDepth cap as items and properties, and stops adding members once the cap is reached. The contains check still prevents duplicates when the same instance appears twice. Alternatives kept under "oneOf"/"anyOf" sit below the existing depth check in Schema, so at the cap only scalar keywords remain, as before. I widen the comments on the constant and on that check to say so.

Depth bookkeeping has one subtlety. Properties of a merged part are converted at depth plus one relative to the schema being built, not relative to how deep the part was found. That is deliberate: merged parts describe the same object, so their fields sit at the same nesting level as the schema's own. Recursion through properties still increases depth on every level, so self-referencing models still end.

There is a visible effect for callers. Tool JSON is built once in Read, and EstimatedBytes measures that same JSON, so operations with composed schemas now report larger estimates. Draft may also drop more tools against the byte cap than before. That is the correct consequence of carrying real schemas, not a regression. Names, order, exceptions and the manifest shape are otherwise untouched.

The new helper that gathers parts, and a small one that filters out null-only alternatives, are private to the importer. Both use only IOpenApiSchema members of the same kind the method already reads. I use "?? []" on the list-typed members as the file already does for parameters, and Enumerable.Empty for the required-name sets.

Tests should pin down a few cases. An allOf body built from a reference and an inline object should yield merged properties and a required list that includes a name required in one part and declared in the other. An "anyOf: [$ref, {type: null}]" property should come out as the referenced object. A "oneOf" of two objects should keep both under "oneOf". A schema whose allOf refers back to itself should finish and produce a finite tool. A plain schema with no composition should produce exactly the JSON it produces today.

@@ -23,7 +23,8 @@
     /// </summary>
     internal static readonly JsonSerializerOptions Indented = new() { WriteIndented = true, Encoder = System.Text.Encodings.Web.JavaScriptEncoder.UnsafeRelaxedJsonEscaping };
     /// <summary>
-    /// Nested items and properties stop at this depth. This also ends recursive schema references.
+    /// Nested items, properties, oneOf/anyOf alternatives and merged allOf members stop at this depth.
+    /// This also ends recursive schema references, including allOf chains that lead back to themselves.
     /// </summary>
     private const int MaxSchemaDepth = 6;
 
@@ -167,13 +168,18 @@
         };
     }
 
-    /// <summary>The parts of an OpenAPI schema a model needs, inlined; references are followed to a fixed depth.</summary>
+    /// <summary>The parts of an OpenAPI schema a model needs, inlined; references are followed to a fixed depth.
+    /// allOf members are merged into one schema, and oneOf and anyOf alternatives are kept under their keyword.</summary>
     private static JsonObject Schema(IOpenApiSchema? schema, int depth)
     {
         var result = new JsonObject();
         if (schema is null)
             return result;
-        if (schema.Type is { } type)
+        // The schema itself comes first, then the schemas it is built from, so on a clash the
+        // schema's own keyword wins over an allOf member's.
+        var parts = new List<IOpenApiSchema>();
+        Collect(schema, depth, parts);
+        if (parts.Select(p => p.Type).FirstOrDefault(t => t is not (null or JsonSchemaType.Null)) is { } type)
         {
             // Null is dropped from the type flags. One remaining type is written as a string and
             // several as an array, so String|Null becomes "string".
@@ -182,20 +188,60 @@
             if (names.Count == 1) result["type"] = names[0];
             else if (names.Count > 1) result["type"] = new JsonArray([.. names.Select(n => (JsonNode)n)]);
         }
-        if (!string.IsNullOrWhiteSpace(schema.Description)) result["description"] = Trim(schema.Description, 300);
-        if (schema.Format is { Length: > 0 } format) result["format"] = format;
-        if (schema.Enum is { Count: > 0 } values) result["enum"] = new JsonArray([.. values.Select(v => v is null || JsonNullSentinel.IsJsonNullSentinel(v) ? null : v.DeepClone())]);
-        // Scalar keywords are kept at any depth; only items and properties stop here.
+        if (parts.Select(p => p.Description).FirstOrDefault(d => !string.IsNullOrWhiteSpace(d)) is { } description) result["description"] = Trim(description, 300);
+        if (parts.Select(p => p.Format).FirstOrDefault(f => f is { Length: > 0 }) is { } format) result["format"] = format;
+        if (parts.Select(p => p.Enum).FirstOrDefault(e => e is { Count: > 0 }) is { } values) result["enum"] = new JsonArray([.. values.Select(v => v is null || JsonNullSentinel.IsJsonNullSentinel(v) ? null : v.DeepClone())]);
+        // Scalar keywords are kept at any depth; only items, properties and alternatives stop here.
         if (depth >= MaxSchemaDepth)
             return result;
-        if (schema.Items is { } items) result["items"] = Schema(items, depth + 1);
-        if (schema.Properties is { Count: > 0 } props)
-            result["properties"] = new JsonObject(props.Select(p => KeyValuePair.Create(p.Key, (JsonNode?)Schema(p.Value, depth + 1))));
-        // Only required names that exist in the properties are kept.
-        if (schema.Required is { Count: > 0 } req && schema.Properties is { Count: > 0 })
-            result["required"] = new JsonArray([.. req.Where(schema.Properties.ContainsKey).Select(r => (JsonNode)r)]);
+        if (parts.Select(p => p.Items).FirstOrDefault(i => i is not null) is { } items) result["items"] = Schema(items, depth + 1);
+        // Properties from all parts are merged; the first part that names a property wins.
+        var props = new JsonObject();
+        foreach (var part in parts)
+            if (part.Properties is { Count: > 0 } partProps)
+                foreach (var (key, value) in partProps)
+                    if (!props.ContainsKey(key))
+                        props[key] = Schema(value, depth + 1);
+        if (props.Count > 0)
+        {
+            result["properties"] = props;
+            // Only required names that exist in the merged properties are kept, each once. One part
+            // may require a property that another part declares.
+            if (parts.Any(p => p.Required is { Count: > 0 }))
+                result["required"] = new JsonArray([.. parts.SelectMany(p => p.Required ?? Enumerable.Empty<string>())
+                    .Where(props.ContainsKey).Distinct().Select(r => (JsonNode)r)]);
+        }
+        // Two or more alternatives are kept under their keyword; a lone alternative beside plain
+        // null was already merged with the parts above.
+        if (parts.Select(p => Alternatives(p.OneOf)).FirstOrDefault(a => a.Count > 1) is { } oneOf)
+            result["oneOf"] = new JsonArray([.. oneOf.Select(a => (JsonNode)Schema(a, depth + 1))]);
+        if (parts.Select(p => Alternatives(p.AnyOf)).FirstOrDefault(a => a.Count > 1) is { } anyOf)
+            result["anyOf"] = new JsonArray([.. anyOf.Select(a => (JsonNode)Schema(a, depth + 1))]);
         return result;
     }
+
+    /// <summary>Adds <paramref name="schema"/> and the schemas it is built from: its allOf members, and the one
+    /// alternative of a oneOf or anyOf that leaves nothing else but null.</summary>
+    private static void Collect(IOpenApiSchema schema, int depth, List<IOpenApiSchema> parts)
+    {
+        if (parts.Contains(schema))
+            return;
+        parts.Add(schema);
+        // allOf nesting counts towards the same cap, which ends allOf chains that lead back to
+        // themselves even when each step is a fresh reference object.
+        if (depth >= MaxSchemaDepth)
+            return;
+        foreach (var member in schema.AllOf ?? [])
+            Collect(member, depth + 1, parts);
+        if (Alternatives(schema.OneOf) is [var one])
+            Collect(one, depth + 1, parts);
+        if (Alternatives(schema.AnyOf) is [var any])
+            Collect(any, depth + 1, parts);
+    }
+
+    /// <summary>The alternatives of a oneOf or anyOf, without those that allow only null.</summary>
+    private static List<IOpenApiSchema> Alternatives(IList<IOpenApiSchema>? alternatives) =>
+        (alternatives ?? []).Where(a => a.Type != JsonSchemaType.Null).ToList();
 
     private static string ToolName(string? operationId, string method, string path)
     {
